When an item is inserted into the chart-of-accounts tree with a key or ID that is already in use, the insert fails only after the tree has been modified, so the structure is left half changed. The error does not name the items involved either. A rejected insert should leave the tree and the item untouched, and the error should identify both clashing items.

InsertItem starts by clearing the item's Next, Parent and ParentID, puts the item into a node list, and only at the very end registers it in dictItemsByKey and dictCOATreeViews. Those two Add calls are the only place where a clash is noticed. By then the item is already in a node list, and nothing in the closing lines takes it out again. The exception is the dictionary's own, which knows nothing about chart items, so whoever reads it cannot tell which two rows collide.

Take an item with ID 7, a fresh key and ParentID 5, while another item with ID 7 is indexed, and suppose it reaches the branch that simply appends. Today ParentID becomes 0, the item is appended, the key Add succeeds and the ID Add throws. The item then sits in the node list and the key index but not in the ID index. With ID 8 and a key that is taken, the first Add throws, and the item is in the list but in neither index. With the check up front, both calls throw before ParentID is touched: it stays 5, and the list and both indexes stay as they were.

I look both values up before the first assignment. The alternative is to catch the failure at the end and undo the work, but that means restoring the item's old links and whatever neighbours were relinked, which is far more fragile than not starting. Switching the Add calls to indexer assignment would silently replace the existing entry, which is worse than failing. The Add calls therefore stay as they are, and a successful insert registers the item just as before.

The exception type matters to anyone who catches it. Dictionary.Add throws ArgumentException for a duplicate, so I throw the same type, now with the item, its ID, and the item that already holds the key or ID. A null key gives ArgumentNullException from Add today, and TryGetValue gives the same, only earlier. I test the key before the ID, so when both clash the key is still the one reported. One thing to check is that Key does not depend on the fields InsertItem changes along the way; it probably does not, and if it did, the final Add would still refuse a duplicate. The comments on the key index and on the closing Add calls describe the late failure, so they need to change too.

A test should insert one item with a duplicate key and another with a duplicate ID. For each it should expect an ArgumentException whose message contains both IDs, then confirm that the node list, the item's Next, Parent and ParentID, and a FindItemByKey lookup give what they gave before the call. An ordinary move is worth a case as well, since MoveItem deletes the item first and so should pass both checks.

@@ -414,8 +414,8 @@
             private readonly Dictionary<Int32, AccountArea> dictAccAreas = new Dictionary<Int32, AccountArea>();
             private readonly Dictionary<Int32, COATreeView> dictCOATreeViews = new Dictionary<Int32, COATreeView>();
             /// <summary>
-            /// When keys repeat, LoadData keeps the first item for that key. InsertItem uses Add,
-            /// which throws on a key that is already present.
+            /// When keys repeat, LoadData keeps the first item for that key. InsertItem rejects a
+            /// key that is already present before it changes anything.
             /// </summary>
             private readonly Dictionary<String, COATreeView> dictItemsByKey = new Dictionary<String, COATreeView>();
 
@@ -566,8 +566,26 @@
                 dictCOATreeViews.Remove(item.ID);
             }
 
+            /// <summary>
+            /// Group and parent are keys. An item whose key or ID is already indexed is refused
+            /// with an ArgumentException that names both items; the tree and the item are then
+            /// left unchanged.
+            /// </summary>
             public void InsertItem(COATreeView item, String group, String parent)
             {
+                // Both checks run before any link or list is touched, so a refused item cannot
+                // leave the tree half changed.
+                COATreeView existing;
+                if (dictItemsByKey.TryGetValue(item.Key, out existing))
+                    throw new ArgumentException(String.Format(
+                        "Cannot insert item '{0}' (ID {1}): its key '{2}' is already used by item '{3}' (ID {4}).",
+                        item, item.ID, item.Key, existing, existing.ID), "item");
+
+                if (dictCOATreeViews.TryGetValue(item.ID, out existing))
+                    throw new ArgumentException(String.Format(
+                        "Cannot insert item '{0}' (ID {1}): its ID is already used by item '{2}' (ID {3}).",
+                        item, item.ID, existing, existing.ID), "item");
+
                 item.Next = null;
                 item.Parent = null;
                 item.ParentID = 0;
@@ -640,8 +658,8 @@
                 else
                     nodeList.Add(item);
 
-                // Add throws if the key or ID is already indexed, so the item must have been
-                // deleted first, as MoveItem does.
+                // The key and ID were checked to be free at the start. An item that is already in
+                // the tree must be deleted before it is inserted again, as MoveItem does.
                 dictItemsByKey.Add(item.Key, item);
                 dictCOATreeViews.Add(item.ID, item);
             }
